In the check question about which condition does not prove congruence, the figure only asserts its point in a caption: "same angles, bigger triangle". Every corner of both triangles carries the same single arc, so a student cannot tell which angles are meant to match, and no side shows a length, so "bigger" has to be judged by eye. Make the figure carry the evidence: corresponding corners should be marked as matching pairs in the usual geometry notation, and all six sides should show their lengths. The question, the answer options and the feedback stay as they are.

The stage asks which condition is not enough on its own to prove congruence, and the figure is supposed to be the counterexample: triangle DEF is ABC enlarged by about 1.24. For that to work, a student has to see two facts in the drawing, namely that the angles agree pair by pair and that the sides do not. At present neither fact is marked. The only place where they are stated is the caption, "same angles, bigger triangle", which the student simply has to believe.

The angle half is the weaker one. The comment above the segment rows describes one curve per corner, with radius 0.7 at A and B, 0.9 at D and E, about 0.6 at C and about 0.9 at F. The radii differ, but that is just scale and small adjustments, not notation. In a geometry class a single arc on several angles normally means that those angles are all equal, so a careful reader could take the present figure to say that A, B and C are equal to each other, which is false here. The angle at A is about 65°, at B about 43° and at C about 72°.

The side half is missing altogether. The label array holds the six vertex names and the caption, with no numbers at all. The summary comment knows that AB is 5 and DE is 6.2, but that knowledge never reaches the screen. Someone comparing the two triangles has to estimate the ratio visually across the vertical divider at x = 8.

For the angles I use the standard convention of counting arcs: one for the pair A and D, two for B and E, three for C and F. The existing curves stay where they are and act as the innermost arc, so A and D need nothing new. B and E get one extra arc each, and C and F get two. All extra arcs step outward by 0.15 units, which puts B at 0.7 and 0.85, E at 0.9 and 1.05, C at about 0.6, 0.75 and 0.9, and F at about 0.9, 1.05 and 1.2.

I consider printing the angle measures instead, since that is the other obvious way to show equality. It would put six more texts inside the corners, where the arcs already sit, and it would make the question about reading numbers. What AAA describes is a correspondence, and arc counts express exactly that with no arithmetic. The lengths are different: there the point is that two quantities are not equal, and a number is the clearest way to say so.

I also consider computing the arcs from a centre, a radius and two directions. It would be shorter, but the curves in this figure are written as short literal segments with 2 in the fifth slot, and a lone generator for a few of them would leave two ways of describing the same kind of mark side by side. I keep the literal form. The cost is that moving a vertex also means redoing its outer arcs, which is already true of the inner ones, and the comment above the rows says which chains belong to which corner so that they can be found.

Corner B shows the effect well. Its vertex is (6, 3.12), and today it has only the 0.7 curve, indistinguishable in kind from the one at A. With the extra chain, a second arc runs from (5.38, 3.7) on side BC to (5.15, 3.12) on the base. The first point lies on the side because BC falls 3.26 over 3.5, so going 0.62 to the left of B rises about 0.58. At E the matching chain runs from (14.23, 3.7) to (13.95, 2.99), so both corners now read as the two-arc pair.

The lengths come from the polygon rows. AB is 5, BC is the root of 3.5² + 3.26², about 4.78, and CA is about 3.59, so ABC shows 5, 4.8 and 3.6. DE is 6.2, EF is about 5.92 and FD about 4.43, so DEF shows 6.2, 5.9 and 4.4. Today side BC has no text near it; afterwards "4.8" sits at (4.6, 5.12), just outside its midpoint, opposite "5.9" at (13.2, 5.4) on the larger triangle.

One decimal is a compromise. A student who divides the printed values gets 1.24 for the bases, about 1.23 for BC and EF, and about 1.22 for CA and FD, so the ratio wobbles slightly because of rounding. Two decimals would tighten it but clutter a figure whose message is only that the sides differ. No printed length in one triangle equals any length in the other, so rounding cannot accidentally suggest a matching side.

The label texts and their positions are parallel arrays, paired by index, so the main way to get this wrong is to let them drift apart. I put the six lengths after the caption in both arrays, which leaves the first seven pairs untouched, and both arrays end up with thirteen entries. The length rows keep the 7 that the vertex rows have in the third slot and use 13 in the last, a step below the caption's 14, so that they stay secondary to the vertex names.

Several comments have to follow. The summary should say what the figure now demonstrates, the segment comment must stop describing a single curve per corner, the label comment must stop claiming seven labels, and the position comment needs to mention the new rows. The geometry lesson table calls Geo6_11_2() with no arguments and keeps doing so. The options, the answer index and both feedback strings also do not move, so the stage plays exactly as before and only its picture changes.

A test should pin that the text and position arrays have equal length, and that each printed length equals the distance between its two vertices rounded to one decimal. It could also check that each outer arc begins and ends on the two sides of its corner, within about 0.01. What a test cannot settle is legibility: arcs 0.15 apart are probably distinct at this zoom, since 0.15 units is nearly 5 pixels at 32.5 pixels per unit even before zoom, but the stroke width used by the renderer still has to be checked by looking at the stage once on screen.

@@ -445,7 +445,9 @@
     /// <summary>
     /// Returns the check question on what proves congruence. Triangle DEF is ABC scaled by about
     /// 1.24: AB = 5 while DE = 6.2, and AC ≈ 3.59 while DF ≈ 4.43. The angles match but the sizes
-    /// differ, which is exactly the case that AAA cannot rule out.
+    /// differ, which is exactly the case that AAA cannot rule out. The figure marks both facts:
+    /// matching corners carry the same number of arcs (one, two or three), and every side is
+    /// labelled with its drawn length to one decimal.
     /// </summary>
     private static LessonStageData Geo6_11_2()
     {
@@ -474,9 +476,12 @@
         };
         // The ABC sides carry 0 in the fifth slot and the DEF sides carry 2. Next is a vertical
         // line at x = 8 from y 0.8 to y 9.2, between the triangles (ABC ends at x 6 and DEF starts
-        // at x 8.8); its fifth and last values, 6 and 1, differ from every other row. The chains
-        // after it curve around each corner: radius 0.7 at A and B, 0.9 at D and E, about 0.6 at C
-        // and about 0.9 at F. So the larger triangle gets the larger arcs.
+        // at x 8.8); its fifth and last values, 6 and 1, differ from every other row. The next six
+        // chains are the inner arcs, one per corner: radius 0.7 at A and B, 0.9 at D and E, about
+        // 0.6 at C and about 0.9 at F. So the larger triangle gets the larger arcs.
+        // The chains from (5.38,3.7) onward are outer arcs, each 0.15 further out, that pair up the
+        // equal angles: A and D keep one arc, B and E get a second, and C and F get a second and a
+        // third. They come in the order B, E, C, C, F, F, with the smaller radius first.
         spec.Segments = new float[][]
         {
             new float[] { 1f, 3.12f, 6f, 3.12f, 0f, 0f, 0f, 0f, 0f, 0f },
@@ -541,7 +546,49 @@
             new float[] { 10.98f, 6.17f, 11.08f, 6.22f, 2f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 11.08f, 6.22f, 11.16f, 6.27f, 2f, 0f, 0f, 0f, 0f, 0f },
             new float[] { 11.16f, 6.27f, 11.25f, 6.33f, 2f, 0f, 0f, 0f, 0f, 0f },
-            new float[] { 11.25f, 6.33f, 11.32f, 6.4f, 2f, 0f, 0f, 0f, 0f, 0f }
+            new float[] { 11.25f, 6.33f, 11.32f, 6.4f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 5.38f, 3.7f, 5.3f, 3.6f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 5.3f, 3.6f, 5.23f, 3.49f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 5.23f, 3.49f, 5.19f, 3.37f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 5.19f, 3.37f, 5.16f, 3.25f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 5.16f, 3.25f, 5.15f, 3.12f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 14.23f, 3.7f, 14.13f, 3.58f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 14.13f, 3.58f, 14.05f, 3.45f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 14.05f, 3.45f, 14f, 3.3f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 14f, 3.3f, 13.96f, 3.15f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 13.96f, 3.15f, 13.95f, 2.99f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.19f, 5.7f, 2.3f, 5.66f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.3f, 5.66f, 2.41f, 5.64f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.41f, 5.64f, 2.53f, 5.63f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.53f, 5.63f, 2.65f, 5.64f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.65f, 5.64f, 2.76f, 5.68f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.76f, 5.68f, 2.86f, 5.72f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.86f, 5.72f, 2.96f, 5.79f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.96f, 5.79f, 3.05f, 5.87f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.12f, 5.56f, 2.26f, 5.51f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.26f, 5.51f, 2.39f, 5.49f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.39f, 5.49f, 2.53f, 5.48f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.53f, 5.48f, 2.67f, 5.5f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.67f, 5.5f, 2.81f, 5.53f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.81f, 5.53f, 2.94f, 5.59f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 2.94f, 5.59f, 3.05f, 5.67f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 3.05f, 5.67f, 3.16f, 5.77f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 10.22f, 6.06f, 10.37f, 6f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 10.37f, 6f, 10.54f, 5.97f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 10.54f, 5.97f, 10.7f, 5.96f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 10.7f, 5.96f, 10.86f, 5.98f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 10.86f, 5.98f, 11.02f, 6.02f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 11.02f, 6.02f, 11.17f, 6.09f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 11.17f, 6.09f, 11.31f, 6.18f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 11.31f, 6.18f, 11.43f, 6.3f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 10.16f, 5.92f, 10.33f, 5.86f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 10.33f, 5.86f, 10.52f, 5.82f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 10.52f, 5.82f, 10.71f, 5.81f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 10.71f, 5.81f, 10.89f, 5.83f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 10.89f, 5.83f, 11.07f, 5.88f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 11.07f, 5.88f, 11.25f, 5.96f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 11.25f, 5.96f, 11.4f, 6.07f, 2f, 0f, 0f, 0f, 0f, 0f },
+            new float[] { 11.4f, 6.07f, 11.54f, 6.19f, 2f, 0f, 0f, 0f, 0f, 0f }
         };
         // The left polygon's leading value is 1 and the right one's is 2, matching the side rows,
         // where only DEF's edges carry 2.
@@ -550,7 +597,8 @@
             new float[] { 1f, 0.25f, 1f, 3.12f, 6f, 3.12f, 2.5f, 6.38f },
             new float[] { 2f, 0.25f, 8.8f, 2.99f, 15f, 2.99f, 10.66f, 7.01f }
         };
-        // Seven labels: the six vertex names, then a caption for the right-hand triangle.
+        // Thirteen labels: the six vertex names, a caption for the right-hand triangle, then the
+        // side lengths in the order AB, BC, CA, DE, EF, FD.
         spec.TextValues = new string[]
         {
             "A",
@@ -559,10 +607,17 @@
             "D",
             "E",
             "F",
-            "same angles, bigger triangle"
+            "same angles, bigger triangle",
+            "5",
+            "4.8",
+            "3.6",
+            "6.2",
+            "5.9",
+            "4.4"
         };
         // The caption row at (11.5,9.4) sits above F (10.66,7.01) and over the larger triangle. It
-        // uses 2 and 14 where the vertex rows use 7 and 16.
+        // uses 2 and 14 where the vertex rows use 7 and 16. The six length rows after it use 7 and
+        // 13, and each sits about half a unit outside the middle of its side.
         spec.TextPos = new float[][]
         {
             new float[] { 0.42f, 2.83f, 7f, 16f },
@@ -571,7 +626,13 @@
             new float[] { 8.22f, 2.69f, 7f, 16f },
             new float[] { 15.61f, 2.75f, 7f, 16f },
             new float[] { 10.47f, 7.64f, 7f, 16f },
-            new float[] { 11.5f, 9.4f, 2f, 14f }
+            new float[] { 11.5f, 9.4f, 2f, 14f },
+            new float[] { 3.5f, 2.6f, 7f, 13f },
+            new float[] { 4.6f, 5.12f, 7f, 13f },
+            new float[] { 1.25f, 4.98f, 7f, 13f },
+            new float[] { 11.9f, 2.47f, 7f, 13f },
+            new float[] { 13.2f, 5.4f, 7f, 13f },
+            new float[] { 9.23f, 5.23f, 7f, 13f }
         };
 
         // "AAA" comes first so that the 0 points at it, and SSS and SAS are the distractors. The
